Bad numbers in a secondary list sweep currently pass without a trace. An empty value list, or one holding NaN or an infinity, yields a strange range or peak, or a bare index error. When a power compliance symbol is rejected, nothing here records which setup and symbol were involved. Whoever looks into a wrong source range has to guess at the input. Please have these cases leave a warning in the standard .NET trace output that says what was wrong with the input. Computed results and the exceptions callers get must stay exactly as they are, and sound input should produce no output.

CreateRange and GetPeak reduce a value list to the numbers that source checks and ranges rest on, and both accept poor input silently. CreateRange starts min at positive infinity and max at negative infinity, then folds each item in with Math.Min and Math.Max. An empty list therefore comes back as an inverted infinite range, and a single NaN turns both bounds into NaN. Neither result says where it came from.

GetPeak behaves differently on the same data, which makes the problem harder to track down. It takes the absolute value of the first element and replaces it only when a comparison succeeds. Any comparison with NaN is false, so a NaN in first position becomes the result, while a NaN further along is skipped. An empty list fails on source[0] with an IndexOutOfRangeException that mentions neither a peak nor a list. The current-list setup assigns GetPeak (sources) to a source value, and the voltage-list setup calls CreateRange on its stored sources, so both paths matter in practice.

Take {2, NaN, -3}. At present CreateRange returns NaN to NaN and GetPeak returns 3, with no hint that they saw the same faulty item. With the new lines the return values are the same, but each call also writes a warning; the one for the range reads "CreateRange: 1 of 3 values are not finite, the first is NaN at index 1". For an empty array, GetPeak writes "GetPeak: the value list is empty" and then throws the same IndexOutOfRangeException as today. For {3, -1, 2} nothing is written and the range is still -1 to 3.

Throwing an ArgumentException from these helpers would be louder, but it changes what callers get. CreateRange is public and may well be called on a list that is legitimately empty for a while, so rejecting it could break a setup that works today. Making GetPeak handle NaN the way CreateRange does would also alter results. What is missing is a record, so I only add one and leave the arithmetic alone.

Both helpers need the same inspection, so I put it in one private method that takes the operation name and the list. It reports an empty list, or else the number of non-finite values together with the first one and its index. I prefer one summary per call to one message per bad item, because a long list full of NaN would otherwise flood the output. The inspection is a second pass over the array, which is cheap next to anything done with an instrument. A null array still fails with a NullReferenceException, now raised from the inspection's own Length access.

ParseAsPowerCompliance has a related gap. It hands the symbol to SetupIntrinsic.ParseAsPwrCmp and assigns the result, and if either step throws, this method adds nothing about the setup or the text involved. I catch the exception, write the concrete setup type, the symbol and the exception message, and rethrow with a plain throw, so the same exception object continues upward. The try covers the assignment as well, since a subclass setter can probably refuse a value that parsed correctly; the message therefore says the symbol was not accepted, not that it failed to parse.

For output I use a TraceSource from the base class library, written with its full name just as the serialization attributes elsewhere in the class probably are. A TraceSource built from a name alone is switched off by default, so I give it the Warning level explicitly; otherwise the messages would appear only after someone configured it. It is a private static field, so XML serialization of the setups does not pick it up.

Tests should pin the unchanged behaviour first: the range and peak for {2, NaN, -3}, the inverted infinite range for an empty list, and the index exception from GetPeak, which needs a small test subclass because the method is protected. The messages go through a private source, so checking their text would take a listener attached by reflection or configuration; I would settle for checking them by hand. A rejected compliance symbol should still surface with its current exception type.

@@ -102,7 +102,16 @@
 
         protected void ParseAsPowerCompliance (String symbol)
         {
-            PowerCompliance = SetupIntrinsic.ParseAsPwrCmp (symbol);
+            try {
+                PowerCompliance = SetupIntrinsic.ParseAsPwrCmp (symbol);
+            }
+            catch (Exception e) {
+                // Only records the rejected symbol; the caller still gets the same exception.
+                listTrace.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+                                      "{0}: power compliance symbol '{1}' was not accepted: {2}",
+                                      GetType ().Name, symbol, e.Message);
+                throw;
+            }
         }
 
         public static QualifiedDoubleRange CreateRange (double[] sources)
@@ -112,6 +121,8 @@
             double min = double.PositiveInfinity;
             double max = double.NegativeInfinity;
 
+            TraceSuspectValues ("CreateRange", sources);
+
             for (int i = 0; i < sources.Length; i++) {
                 double item = sources[i];
 
@@ -127,6 +138,8 @@
         {
             // Needs at least one element and returns the largest absolute value, e.g. {-5, 2}
             // gives 5.
+            TraceSuspectValues ("GetPeak", source);
+
             double peak = Math.Abs (source[0]);
 
             for (int i = 0; i < source.Length; i++) {
@@ -136,6 +149,41 @@
             }
 
             return peak;
+        }
+
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly System.Diagnostics.TraceSource listTrace =
+                new System.Diagnostics.TraceSource ("SmuSecondaryListSweep", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace warning when a value list is empty or holds NaN or infinite values.
+        /// The list is only read, and the caller carries on with it either way.
+        /// </summary>
+        private static void TraceSuspectValues (String operation, double[] values)
+        {
+            if (values.Length == 0) {
+                listTrace.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+                                      "{0}: the value list is empty", operation);
+                return;
+            }
+
+            int suspectCount = 0;
+            int firstSuspect = 0;
+
+            for (int i = 0; i < values.Length; i++) {
+                if (double.IsNaN (values[i]) || double.IsInfinity (values[i])) {
+                    if (suspectCount == 0) {
+                        firstSuspect = i;
+                    }
+                    suspectCount++;
+                }
+            }
+
+            if (suspectCount > 0) {
+                listTrace.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+                                      "{0}: {1} of {2} values are not finite, the first is {3} at index {4}",
+                                      operation, suspectCount, values.Length, values[firstSuspect], firstSuspect);
+            }
         }
 
         protected static IQualifiedDouble CreateQualifiedDouble (double value, double resolution)
